Find and Find Again in the compare window get slower as the loaded file grows, and F3 is pressed over and over while stepping through matches. Each search reads the pane's whole text just to learn its length. When nothing turns up after the caret, the wrap-around search goes back over the entire file, including the part already searched. A miss in a large file therefore costs about one and a half full scans plus a full copy of the text. Searching should cost roughly one pass over the text. Which match gets selected, when the "not found" message appears and how Find Again is enabled must stay as they are.

Both panes run the same search logic, duplicated in searchConverted and searchOriginal. Each first decides whether a forward search is possible by comparing SelectionStart + 1 with the pane's Text.Length. If it is, they call Find from one past the caret. If that returns -1, they call Find again from position 0 with no upper bound. A miss there shows the "not found" message. A hit is selected explicitly, because on Mono Find does not select it.

The first cost is the length check. On a RichTextBox, reading Text makes the control hand back its entire contents as a new string. Here that is up to the 2,000,000 characters MaxLength allows, and it happens only so that .Length can be read and the string thrown away. Find Again is bound to F3 and is made to be pressed repeatedly, so this copy happens on every step through the matches. TextLength gives the same count without building the string, since the control just reports its character count. That is the obvious first fix, and the code already has everything it needs for it.

The second cost is the wrap-around. The forward search has already examined every position after the caret. If it found nothing, the second Find from 0 without an end still walks the whole text, including that tail. In the worst case the caret sits near the start and the term is absent. The tail is then scanned twice and the whole file is scanned close to twice in total.

The wrap only needs to find matches that start at or before the caret, because everything starting after it was already ruled out. A match starting at or before SelectionStart ends no later than SelectionStart + searchTerm.Length. Passing that as the end of the range to the four-argument Find, clamped to TextLength, covers exactly the positions not yet searched. Find treats the end of its range as exclusive, so a match that starts right at the caret and ends at caret + length still fits.

I check that the selected match cannot change. The old wrap searches from 0 and returns the earliest match in the whole text. It only runs when no match starts after the caret, so that earliest match necessarily starts at or before the caret. The bounded wrap returns the earliest match among those same start positions, which is the same one. The message still appears exactly when both searches miss, and a hit is still selected with searchTerm.Length.

I also consider the case where the forward search is skipped because SelectionStart + 1 is not below the length, for example length 10 with SelectionStart 9. The wrap end becomes Math.Min(10, 9 + searchTerm.Length), which is 10 for any term of at least one character. The wrap then covers the whole text as before.

For an empty pane, TextLength and SelectionStart are both 0 and the end is 0. Find is then asked for the range 0 to 0, where no term of positive length fits. It returns -1 and the message shows, as it does today. The end is never below the start and never beyond TextLength, so the argument checks in Find are satisfied.

A first worked example uses a text of "abcabc", a term of "abc", and the second match selected, so SelectionStart is 3. Before and after, the forward Find from 4 returns -1. The old wrap searches 0 to the end and returns 0. The new wrap searches 0 up to Math.Min(6, 3 + 3) = 6 and also returns 0, so the first occurrence is selected either way. With the first match selected instead, SelectionStart is 0 and the forward search from 1 returns 3 in both versions.

A second example shows the gain. Take a 2,000,000-character file with the caret at 1,000,000 and a term that does not occur. Today Find Again copies all 2,000,000 characters for the length check, scans about 1,000,000 forward, and then scans all 2,000,000 again from the start. With the new lines there is no copy, the forward scan is the same, and the wrap stops at about 1,000,000 plus the term length. The total is roughly one pass over the text.

I also read SelectionStart once into a local instead of twice. The caret cannot move between the check and the call, so this changes nothing except one fewer round trip to the control.

Because both methods carry identical search code that differs only in the pane, I move the search into one private helper that takes the RichTextBox, the term and the options. It keeps the same message text, caption, buttons and icon. It sits just above searchConverted, and both search methods call it where their copies of the search code used to be.

I leave the rest of each method alone. That covers how the term and the two flags are stored for Find Again, the chain that turns matchCase and wholeWord into RichTextBoxFinds, and the line that enables Find Again after any search with a non-empty term. searchConverted and searchOriginal keep their names and signatures, because frmFind receives them as the Action<string, bool, bool> callback. The helper returns nothing, since neither caller used the position except to select it.

I considered dropping the explicit Select when Find has already selected the match on Windows. The existing comment explains that Mono needs it, and selecting a short range is cheap, so it stays in the helper along with that comment.

A test should pin down the wrap behaviour with the caret after the last match. It should also cover a match that straddles the caret, such as "aaa" searched for "aa" with SelectionStart 1, where the forward search from 2 misses. There the old wrap and the bounded wrap, with its end at Math.Min(3, 3) = 3, must both select position 0. A term absent from a non-empty pane must still produce the message. A one-character pane with the caret at 0, and the whole-word and match-case combinations, are worth checking so that the bounded range does not drop a match at the very end of the text.

@@ -395,8 +395,46 @@
 	}
 
 	/// <summary>
+	/// Searches pane forward from one past the caret and, if that misses, wraps to the start but
+	/// only as far as the caret, so no stretch of text is scanned twice. The length is read from
+	/// TextLength, because reading Text would copy the whole contents on every search. A match is
+	/// selected; a miss in both directions shows the not-found message.
+	/// </summary>
+	private void findInPane(RichTextBox pane, string searchTerm, RichTextBoxFinds options)
+	{
+		int textLength = pane.TextLength;
+		int caret = pane.SelectionStart;
+		int position = -1;
+		// Starting one past the caret skips the match that is already selected; near the end, e.g.
+		// length 10 with SelectionStart 9, 10 is not below 10, so the search goes straight to the
+		// wrap-around.
+		if (caret + 1 < textLength)
+		{
+			position = pane.Find(searchTerm, caret + 1, options);
+		}
+		// Wraps to the start of the text. Every match starting after the caret has already been
+		// ruled out, so the wrap only needs matches starting at or before it, and those end no
+		// later than caret + searchTerm.Length. Only a miss there reports the term as not found.
+		if (position == -1)
+		{
+			int wrapEnd = Math.Min(textLength, caret + searchTerm.Length);
+			position = pane.Find(searchTerm, 0, wrapEnd, options);
+			if (position == -1)
+			{
+				MessageBox.Show(this, "The term \"" + searchTerm + "\" was not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+		}
+		// Mono's Find returns the match without selecting it; selecting it here also moves the
+		// caret past it, so the next search goes on from there.
+		if (position > -1)
+		{
+			pane.Select(position, searchTerm.Length);
+		}
+	}
+
+	/// <summary>
 	/// Stores the term and flags first so Find Again can repeat them, then searches forward from
-	/// one past the caret and wraps to the start if nothing is found.
+	/// one past the caret and wraps to the start, up to the caret, if nothing is found.
 	/// </summary>
 	internal void searchConverted(string searchTerm, bool matchCase, bool wholeWord)
 	{
@@ -421,29 +459,7 @@
 		{
 			options = RichTextBoxFinds.None;
 		}
-		int position = -1;
-		// Starting one past the caret skips the match that is already selected; near the end, e.g.
-		// length 10 with SelectionStart 9, 10 is not below 10, so the search goes straight to the
-		// wrap-around.
-		if (txtConverted.SelectionStart + 1 < txtConverted.Text.Length)
-		{
-			position = txtConverted.Find(searchTerm, txtConverted.SelectionStart + 1, options);
-		}
-		// Wraps to the start of the text; only a miss there reports the term as not found.
-		if (position == -1)
-		{
-			position = txtConverted.Find(searchTerm, 0, options);
-			if (position == -1)
-			{
-				MessageBox.Show(this, "The term \"" + searchTerm + "\" was not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-		}
-		// Mono's Find returns the match without selecting it; selecting it here also moves the
-		// caret past it, so the next search goes on from there.
-		if (position > -1)
-		{
-			txtConverted.Select(position, searchTerm.Length);
-		}
+		findInPane(txtConverted, searchTerm, options);
 		// Enabled after any search with a non-empty term, even one that found nothing.
 		mnuTargetFindAgain.Enabled = (convertedSearchTerm.Length > 0);
 	}
@@ -500,23 +516,7 @@
 		{
 			options = RichTextBoxFinds.None;
 		}
-		int position = -1;
-		if (txtOriginal.SelectionStart + 1 < txtOriginal.Text.Length)
-		{
-			position = txtOriginal.Find(searchTerm, txtOriginal.SelectionStart + 1, options);
-		}
-		if (position == -1)
-		{
-			position = txtOriginal.Find(searchTerm, 0, options);
-			if (position == -1)
-			{
-				MessageBox.Show(this, "The term \"" + searchTerm + "\" was not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			}
-		}
-		if (position > -1)
-		{
-			txtOriginal.Select(position, searchTerm.Length);
-		}
+		findInPane(txtOriginal, searchTerm, options);
 		mnuSourceFindAgain.Enabled = (originalSearchTerm.Length > 0);
 	}
 
